When a cloud-synced indicator is saved after plotting and its content differs from what is stored, Save waits on a server request halfway through building the model. Anything the user changes in the tree item during that wait ends up in the result beside values worked out earlier, so source, backtesting flag, line styles and chart placement can disagree. The returned model should describe one moment: the state before the wait. Later changes belong to the next save, and the request should go out only once the model is complete. When the request is made must not change.

Save returns an updated copy of the stored indicator, and it fills that copy in two halves. The first half settles IsBacktesting, the line styles and the cloud sync flag. The second half copies the source, description, extra Y values, digit, category, name, read-only flag and chart placement from vm. Between the two sits an await on DeleteIndicatorUGCParameterAsync, and that position is the cause of the problem.

The await matters because vm is live state behind a tree item. While the request is pending the method gives control back, and the interface probably keeps handling input, so the user can go on typing or change the placement. When Save resumes, it reads vm again for every remaining field. The result mixes values from before and after the wait, and nothing in it tells the caller so.

Take a synced indicator saved after plotting, where vm.SourceCode is "A:MA(C,5);" and the stored source is something else. The backtesting check runs on the text taken before the wait, and the request starts. If the user now changes the source to "A:MA(C,10);", the present lines put the second text in indicatorModel.SourceCode and extract the notice functions from it, yet hand it the paramJson computed before the wait. With the new order the model carries "A:MA(C,5);" throughout, and the notice functions come from that same text.

The placement shows the same fault more sharply. For a source with trade functions, Save sets vm.IsMainIndicator to true and vm.AttachedType to 0, and the comment there promises that the saved model ends with IsMain true, AttachedType 0 and PositionPeriod 1. If vm.IsMainIndicator turns false during the wait, the present lines return IsBacktesting true together with IsMain false and PositionPeriod 0. Once the copy follows the forcing without a wait in between, the promise holds whatever happens during the request.

The obvious answer is to make the request the last thing before the return, but the condition that guards it cannot simply travel along. It compares the stored SourceCode and ExtraYLines with the view model, and both are overwritten by the copy. Evaluated after the copy, those two comparisons would always find equality, and only a parameter change would still trigger the cleanup. So the decision and the action have to part: I decide first, keep the answer in needsCloudCleanup, copy, and act on the answer at the end.

I consider taking a snapshot of vm at the top and reading only from that. It would need a second type or a clone of a view model that also receives writes here, such as IsMainIndicator and AttachedType, and every such write would have to reach both objects. Disabling the editor during the request would also close the gap, but it makes the user wait for the network and spreads the fix into the interface. Reordering needs neither, because everything apart from the request is already synchronous.

Sending the request without awaiting it is another way out, and I reject it. Today a failure of that call reaches whoever awaits Save, and the caller does not get a model until the cleanup is finished. Both properties are worth keeping, so the await stays and only its place changes.

To make the order easy to read I give the steps names. HasCloudContentChanged answers whether parameters, source or extra Y values differ, in the same sequence as the present expression, so a difference in an earlier value still means the later ones are not looked at. CopyViewModelToModel holds all the plain field copies. FormatExtraYLines builds the comma-separated text that today is spelled out twice, once for the comparison and once for the assignment; if those two ever drifted apart, the cleanup would run on every save after plotting.

The condition itself keeps its meaning. IsCloudSync must be 1 and isAfterPlot must be true before anything is compared, exactly as now, so an unsynced item or a save without plotting never reaches the comparison. With stored extra values "80,20,0,0" and the same four numbers in vm, unchanged parameters and unchanged source, no request is sent before or after. If the first value becomes 70, the formatted text is "70,20,0,0" and the request is sent in both cases.

Gathering the copy in one place also shows that two assignments to indicatorModel.AttachedType serve no purpose. One sets it to 1 for a main indicator whose vm.AttachedType is 1, the other sets it to 0 for a backtesting indicator. The later copy derives the value from vm.AttachedType alone, 1 when that is 1 and 0 otherwise, so it overwrites both. For a main, non-backtesting item with AttachedType 1 the result is 1 either way; for a backtesting one vm.AttachedType is already 0, and so is the result. I drop them so that the placement has a single source.

There are two consequences a caller can notice. An edit made while the request is pending no longer slips into the returned model. And because the notice functions are now extracted before the request, an exception from that extraction leaves the server-side parameters alone, whereas at present they are already deleted by then. That is the better order, since no model comes back in that case to replace what the server holds.

Edits made during the wait must still not get lost, so vm.SourceCodeHasChanged deserves a look. It is cleared before the request and I leave it there on purpose. Typing during the wait probably raises it again, which then correctly marks the text as unsaved; clearing it after the request would erase that mark. The saving code awaits Save and continues with the model it returns, and it still has to be checked that it does not write the older source back into the tree item.

A failed request keeps its present effect: the exception leaves Save and no model is returned, although the flag is already cleared. I do not touch that here. Restoring the flag is a question of how failed saves should look to the user, and it has its own choices to make, while this work is about what a successful save contains.

A test should hold the cleanup request open, change the source and IsMainIndicator on the view model, then let the request finish and check that the model has the earlier source, IsMain true and PositionPeriod 1 for a trading source. A second group should pin the condition: one case each for changed parameters, changed source and a changed extra value, which send the request, and one with nothing changed, one unsynced and one without plotting, which do not. As the request helper is called statically, the first test probably needs a seam around it, while the comparison and the copy can be exercised without any network.

@@ -5,7 +5,8 @@
  * IndicatorParameterManager and its file. Save builds an updated copy of the stored IndicatorModel
  * from a tree item's view model, the values from GetParamJsonStr and the line info in
  * _formulaGettableInterface. It also pushes parameters and line styles into
- * IndicatorParameterManager and returns the copy without storing it itself.
+ * IndicatorParameterManager, completes the copy before it waits for any cloud parameter
+ * cleanup, and returns the copy without storing it itself.
  */
 using Weldalio.Core;
 using Weldalio.Interface;
@@ -99,8 +100,55 @@
     }
 
     /// <summary>
+    /// Joins the four extra Y values with commas, the form IndicatorModel.ExtraYLines holds; for
+    /// example 80, 20, 0 and 0 become "80,20,0,0".
+    /// </summary>
+    private static string FormatExtraYLines(LeftTreeViewItemViewModel vm)
+    {
+        return $"{vm.ExtraYAxisValue1},{vm.ExtraYAxisValue2},{vm.ExtraYAxisValue3},{vm.ExtraYAxisValue4}";
+    }
+
+    /// <summary>
+    /// Tells whether parameters, source or extra Y values differ from the stored ones. Call it
+    /// after the model's Params are updated and before CopyViewModelToModel overwrites the rest.
+    /// </summary>
+    private static bool HasCloudContentChanged(IndicatorModel indicatorModel, LeftTreeViewItemViewModel vm, string previousParams)
+    {
+        if (!previousParams.Equals(indicatorModel.Params))
+        {
+            return true;
+        }
+        if (!indicatorModel.SourceCode.Equals(vm.SourceCode))
+        {
+            return true;
+        }
+        return !indicatorModel.ExtraYLines.Equals(FormatExtraYLines(vm));
+    }
+
+    /// <summary>
+    /// Copies the fields the user edits in the tree item onto the model, so the saved model matches
+    /// the view model at the moment of the call.
+    /// </summary>
+    private static void CopyViewModelToModel(LeftTreeViewItemViewModel vm, IndicatorModel indicatorModel)
+    {
+        indicatorModel.SourceCode = vm.SourceCode;
+        indicatorModel.Description = vm.Description;
+        indicatorModel.ExtraYLines = FormatExtraYLines(vm);
+        indicatorModel.Digit = vm.Digit;
+        indicatorModel.Category = vm.Category;
+        indicatorModel.Name = vm.NodeName;
+        indicatorModel.IsReadonly = vm.IsReadOnly;
+        // Any attached type other than 1 is stored as 0.
+        indicatorModel.AttachedType = (vm.AttachedType == 1 ? 1 : 0);
+        indicatorModel.IsMain = vm.IsMainIndicator;
+        // The position period follows the main-chart flag: 1 for main, 0 otherwise.
+        indicatorModel.PositionPeriod = (vm.IsMainIndicator ? 1 : 0);
+    }
+
+    /// <summary>
     /// Returns null when no stored model matches vm.IndicatorId; isAfterPlot also clears the draft
-    /// flag and allows the cloud parameter cleanup below.
+    /// flag and allows the cloud parameter cleanup at the end. The returned model reflects vm as it
+    /// is before that cleanup is awaited.
     /// </summary>
     private async Task<IndicatorModel> Save(LeftTreeViewItemViewModel vm, bool isAfterPlot)
     {
@@ -138,10 +186,6 @@
         // one and whether the tree shows its icon.
         indicatorModel.IsBacktesting = IndicatorHelper.IsPreParseContains(contentStr, paramJson, "IsContainsTradeFunction", ref containsTrade);
         vm.IsShowBacktestingIcon = indicatorModel.IsBacktesting;
-        if (vm.IsMainIndicator && vm.AttachedType == 1)
-        {
-            indicatorModel.AttachedType = 1;
-        }
         // A backtesting indicator is forced onto the main chart with AttachedType 0. Because this
         // runs before the copy from vm below, the saved model ends with IsMain true, AttachedType
         // 0 and PositionPeriod 1.
@@ -149,7 +193,6 @@
         {
             vm.IsMainIndicator = true;
             vm.AttachedType = 0;
-            indicatorModel.AttachedType = 0;
         }
         vm.SourceCodeHasChanged = false;
         // Only "Curve" lines are kept, each saved with full opacity and marked selected.
@@ -181,37 +224,21 @@
         indicatorModel.LineStyles = IndicatorConfig.GetLineStylePeriodStr(symbol, lineStylesJson, indicatorModel.LineStyles);
         IndicatorParameterManager.Instance.SetLineInfoList(vm.IndicatorId, lineInfoModels, "ALL");
         indicatorModel.IsCloudSync = vm.IsCloudSync;
-        // The comparison must run before SourceCode and ExtraYLines are overwritten below. For a
-        // cloud-synced item after plotting, changing any of parameters, source or the four extra Y
-        // values deletes the server-side parameters. For example, extra values 80, 20, 0, 0 are
-        // compared as "80,20,0,0".
-        if (indicatorModel.IsCloudSync == 1 && isAfterPlot && !(previousParams.Equals(indicatorModel.Params) && indicatorModel.SourceCode.Equals(vm.SourceCode) && indicatorModel.ExtraYLines.Equals($"{vm.ExtraYAxisValue1},{vm.ExtraYAxisValue2},{vm.ExtraYAxisValue3},{vm.ExtraYAxisValue4}")))
-        {
-            await IndicatorRequestHelper.DeleteIndicatorUGCParameterAsync(indicatorModel.IndicatorId);
-        }
-        // From here the view model's fields are copied onto the model, so the returned model
-        // matches what the user edited.
-        indicatorModel.SourceCode = vm.SourceCode;
-        indicatorModel.Description = vm.Description;
-        indicatorModel.ExtraYLines = $"{vm.ExtraYAxisValue1},{vm.ExtraYAxisValue2},{vm.ExtraYAxisValue3},{vm.ExtraYAxisValue4}";
-        indicatorModel.Digit = vm.Digit;
-        indicatorModel.Category = vm.Category;
-        indicatorModel.Name = vm.NodeName;
-        indicatorModel.IsReadonly = vm.IsReadOnly;
-        if (vm.AttachedType == 1)
-        {
-            indicatorModel.AttachedType = 1;
-        }
-        else
-        {
-            indicatorModel.AttachedType = 0;
-        }
-        indicatorModel.IsMain = vm.IsMainIndicator;
-        // The position period follows the main-chart flag: 1 for main, 0 otherwise.
-        indicatorModel.PositionPeriod = (vm.IsMainIndicator ? 1 : 0);
+        // For a cloud-synced item after plotting, changing any of parameters, source or the four
+        // extra Y values deletes the server-side parameters. The comparison needs the stored
+        // SourceCode and ExtraYLines, so it is made before the copy overwrites them; the request
+        // itself is sent once the model is complete.
+        bool needsCloudCleanup = indicatorModel.IsCloudSync == 1 && isAfterPlot && HasCloudContentChanged(indicatorModel, vm, previousParams);
+        CopyViewModelToModel(vm, indicatorModel);
         // Notice functions are extracted from the plain source, not from the possibly encrypted
         // text.
         indicatorModel.NoticeFunctions = IndicatorHelper.GetNoticeFunctionModels(vm.SourceCode, paramJson);
+        // This is the only wait in Save and vm is not read after it, so whatever the user changes
+        // in the meantime belongs to the next save.
+        if (needsCloudCleanup)
+        {
+            await IndicatorRequestHelper.DeleteIndicatorUGCParameterAsync(indicatorModel.IndicatorId);
+        }
         return indicatorModel;
     }
 
